When a mapping rule contains something the PL generator does not know how to write, the generator carries on and says nothing. Unknown operator or set-statement types leave a hole in the text. An array index can come out without its variable, and a second MAP statement has no effect. The result is broken PL code, with no hint of which rule element caused it.

Please have these cases reported in the application's normal trace output. Each report should say what was wrong and where in the generated code it happened. The generated code itself must stay exactly as it is today.

The generator turns a meta program into PL text and collects it in two buffers, one for the code before the MAP statement and one for the code after it. In schreiben the flag isMappenFound decides which buffer receives a piece of text. Nothing on that path can say that a piece is missing. If a visitor has nothing to write, the text simply becomes shorter, and whoever reads the PL code later has to work out why.

The clearest cases are the three operator switches. The boolean switch ends with ODER, the comparison switch with IN and the arithmetic switch with the slash, and none of them has a default branch. A type outside the listed constants leaves the switch without writing anything, and generation goes on with the blank that follows. The set statement behaves the same way: if the type is neither APPEND nor DELETE, no keyword is written, yet the factor is still visited.

The array index is more subtle. For the field named N, and for an index-of operator, the generator asks indexVariableSupplier for a source or target variable and passes the answer straight to schreiben. If the supplier returns an empty string, the index has no content. If it returns null, the null goes into the append call, and what that produces depends on StringBuffer. An index field whose name is null is skipped as well, and so is an index-of with no array on the path. All of these end in an array index that is wrong, and none of them leaves a trace.

The MAP statement is a different kind of silence. Visiting it sets isMappenFound to true. Visiting a second one sets it to true again, which does nothing. A rule with a MAP in each branch of a condition therefore sends everything after the first one to the post buffer, including the text of the second branch. That may be intended, but someone looking at an odd split would want to know that a second MAP was met.

I want these reports to be purely additional. Throwing an exception would be the obvious alternative for an unknown operator, but it would turn a rule that generates imperfect text today into one that generates nothing, and callers take both buffers after every run. Writing a comment into the PL code is also out, because that changes the product. So each case sends a message to System.Diagnostics.Trace, which is part of the standard library and lets the host application choose its listeners.

A bare message such as "unknown operator 99" would not help much, because the meta elements offer me no source position that I can rely on here. What the generator does have is the text it has written so far. I therefore put the reporting into one private method, warnen, which picks the buffer by the same flag as schreiben, counts line breaks to get the current line number, and quotes the unfinished line. With that, the reader can find the spot in the generated code directly.

Take a pre buffer that holds WENN, a line break, three blanks and then "(A " when a comparison of type 99 arrives, assuming 99 is none of the listed constants. Today the switch writes nothing and the trace is silent. With the change the buffer receives exactly the same text, and the trace gets a message in the category MappingRegelGenerator that begins: Code VOR dem MAP-Statement, Zeile 2, nach "(A": Unbekannter Vergleichsoperator 99. The line number is 2 because one line break precedes the position, and Trim removes the indentation and the trailing blank from the quoted part.

The second example is an index N on array A in a read access, where the supplier returns an empty string. Today schreiben receives the empty string and the index stays empty. Afterwards schreiben still receives that same empty string, but first a message says that there is no Quell-Indexvariable for A. For a write access the word is Ziel instead, since the two lookups can fail independently and it matters which one did.

The N branch and the index-of branch hold the same four lines for choosing between target and source. Adding the check to both copies would double it, so I move the lookup into one method of ArrayIndexGenerator, indexVariableSchreiben, and call it from both places. It builds the dotted path once, asks the supplier once, reports if the answer is null or empty, and then passes the answer on unchanged. The number of supplier calls per index stays at one, which matters in case the supplier hands out variables as a side effect.

The guard in the index-of visitor has to stay, because it keeps strukturAlsString away from an empty stack. I only give it an else branch with its own message. That message does not mention a path, since there is none. The message for a field without a name also avoids building the path; the quoted line should already show which array is being written, probably as a name followed by an opening bracket.

For the MAP statement the check has to come before the flag is set, otherwise the first and perfectly normal MAP would report itself. Because the flag is already true when the second one is reported, the message is placed in the code after the MAP statement, which is where its text would go. If nothing has been written there yet, it says line 1 and quotes an empty string, and that is accurate.

Cost is not a concern. Scanning the buffer happens only when there is something to report, so a clean rule pays for a few comparisons and nothing else. One thing to expect is repetition: MappingProgramCodeGenerator runs the same generator over the same program twice with different indentation, so one defect can show up twice. I leave that alone, because each run produces its own text and suppressing repeats would need state that outlives a run.

The trace calls take effect only when the TRACE symbol is defined for the build. That is the usual project default, but it still has to be checked for this project. The messages are in German and written without umlauts, in keeping with the keywords and most of the existing comments. They do not go through print or schreiben, so they cannot leak into either buffer.

A test should attach a listener and pin down two things together: the message and the unchanged text. Useful cases are an operator type outside the constants, a supplier that returns null and one that returns an empty string for both read and write access, and a program with two MAP statements. A rule with known operators, one MAP and all index variables present should produce no message at all, because a diagnostic that also fires on healthy rules would soon be ignored.

@@ -87,6 +87,47 @@
 
 
 		/// <summary>
+		/// Meldet eine Auffaelligkeit der Generierung in der Trace-Ausgabe, zusammen mit der Stelle
+		/// im generierten Code. Der generierte Code selbst bleibt unveraendert.
+		/// </summary>
+		/// <param name="meldung">Die Beschreibung der Auffaelligkeit.</param>
+		private void warnen(string meldung)
+		{
+			// The same flag as in schreiben decides which buffer is being written, so the reported
+			// position is the one where the next text will go.
+			string abschnitt;
+			string code;
+			if(!isMappenFound)
+			{
+				abschnitt = "VOR";
+				code = preMappingCode.toString();
+			}
+			else
+			{
+				abschnitt = "NACH";
+				code = postMappingCode.toString();
+			}
+
+			// The buffer is only scanned when there is something to report. Lines count from 1.
+			int zeile = 1;
+			int zeilenBeginn = 0;
+			for(int i = 0; i < code.Length; i++)
+			{
+				if(code[i] == '\n')
+				{
+					zeile++;
+					zeilenBeginn = i + 1;
+				}
+			}
+
+			System.Diagnostics.Trace.WriteLine(
+				"Code " + abschnitt + " dem MAP-Statement, Zeile " + zeile
+				+ ", nach \"" + code.Substring(zeilenBeginn).Trim() + "\": " + meldung,
+				"MappingRegelGenerator");
+		}
+
+
+		/// <summary>
 		/// Fuegt einen Zeilenumbruch dem generierten Code hinzu.
 		/// </summary>
 		private void umbruch()
@@ -259,6 +300,9 @@
 				schreiben("SATZ ANLEGEN");
 			else if(setStatement.getType() == Meta.MetaSetStatement.DELETE)
 				schreiben("SATZ LOESCHEN");
+			else
+				warnen("Unbekannter Typ " + setStatement.getType()
+					+ " eines Set-Statements, es wird kein Schluesselwort geschrieben");
 			setStatement.getFactor().accept(this);
 		}
 
@@ -270,6 +314,11 @@
 		/// <param name="mapStatement">Das Map-Statement.</param>
 		public override void visitMapStatement(Meta.MetaMapStatement mapStatement)
 		{
+			// Only the first map statement splits the code. A further one changes nothing, which is
+			// easy to miss when the rule has a map statement in several branches.
+			if(isMappenFound)
+				warnen("Weiteres MAP-Statement ohne Wirkung, der Code ist bereits beim ersten getrennt");
+
 			// From here on, schreiben sends all text to the post-mapping buffer. Statements before
 			// the map statement build up, and statements after it tear down. The map statement
 			// itself produces no text.
@@ -333,6 +382,10 @@
 				case Meta.MetaBooleanOperator.OPERATOR_OR:
 					schreiben("ODER");
 					break;
+				default:
+					warnen("Unbekannter Boolescher Operator " + booleanOperator.type()
+						+ ", es wird kein Operator geschrieben");
+					break;
 			}
 			schreiben(" ");
 			booleanOperator.secondOperand().accept(this);
@@ -383,6 +436,10 @@
 					break;
 				case Meta.MetaTestingOperator.OPERATOR_IN:
 					schreiben("IN");
+					break;
+				default:
+					warnen("Unbekannter Vergleichsoperator " + testingOperator.type()
+						+ ", es wird kein Operator geschrieben");
 					break;
 			}
 			schreiben(" ");
@@ -443,6 +500,10 @@
 				case Meta.MetaMathOperator.OPERATOR_DIV:
 					schreiben("/");
 					break;
+				default:
+					warnen("Unbekannter Mathematischer Operator " + mathOperator.type()
+						+ ", es wird kein Operator geschrieben");
+					break;
 			}
 			schreiben(" ");
 			mathOperator.secondOperand().accept(this);
@@ -748,19 +809,46 @@
 				// Sonderbehandlung, da N in Meta nur zur Navigation in Arrays verwendet wird
 				if("N".Equals(fieldAccess.accessedField().value()))
 				{
-					// Which variable is used depends on whether the enclosing access is being
-					// written (target) or read (source). The caller sets this through the third
-					// constructor argument.
-					if(isSetValue)
-						einSameSame.schreiben(einSameSame.indexVariableSupplier.getTargetIndexVariable(einSameSame.strukturAlsString(aktuelleStruktur)));
-					else
-						einSameSame.schreiben(einSameSame.indexVariableSupplier.getSourceIndexVariable(einSameSame.strukturAlsString(aktuelleStruktur)));
+					indexVariableSchreiben();
 				}
 				else
 				{
 					if(fieldAccess.accessedField().value() != null)
 						einSameSame.schreiben(fieldAccess.accessedField().value());
-				}
+					else
+						einSameSame.warnen("Feld ohne Namen im Array-Index, es wird kein Index geschrieben");
+				}
+			}
+
+
+			/// <summary>
+			/// Schreibt die Laufindex-Variable der aktuellen Struktur. Ist keine Variable vorhanden,
+			/// wird dies gemeldet.
+			/// </summary>
+			private void indexVariableSchreiben()
+			{
+				string pfad = einSameSame.strukturAlsString(aktuelleStruktur);
+				string art;
+				string index;
+				// Which variable is used depends on whether the enclosing access is being
+				// written (target) or read (source). The caller sets this through the third
+				// constructor argument.
+				if(isSetValue)
+				{
+					art = "Ziel";
+					index = einSameSame.indexVariableSupplier.getTargetIndexVariable(pfad);
+				}
+				else
+				{
+					art = "Quell";
+					index = einSameSame.indexVariableSupplier.getSourceIndexVariable(pfad);
+				}
+
+				// The report comes first, so that it quotes the line as it stands before the index.
+				// The supplier's answer is then written unchanged, even if it is null or empty.
+				if(index == null || index.Length == 0)
+					einSameSame.warnen("Keine " + art + "-Indexvariable fuer " + pfad + " vorhanden");
+				einSameSame.schreiben(index);
 			}
 
 
@@ -795,10 +883,11 @@
 				// empty stack.
 				if(aktuelleStruktur != null && !aktuelleStruktur.isEmpty())
 				{
-					if(isSetValue)
-						einSameSame.schreiben(einSameSame.indexVariableSupplier.getTargetIndexVariable(einSameSame.strukturAlsString(aktuelleStruktur)));
-					else
-						einSameSame.schreiben(einSameSame.indexVariableSupplier.getSourceIndexVariable(einSameSame.strukturAlsString(aktuelleStruktur)));
+					indexVariableSchreiben();
+				}
+				else
+				{
+					einSameSame.warnen("IndexOf-Operator ohne Array im Zugriffspfad, es wird kein Index geschrieben");
 				}
 			}
 		}
